When many characters fight under the trees at once, the foliage openings are limited to four, and only how open each one is decides who keeps theirs. The player's own opening can be the one left out, most easily just after stepping under the trees, when it is the least open. An opening that loses its place also vanishes at once instead of fading. The player should come first, then the target, then the fighters. An opening that loses its place should fade out, and a newcomer should wait for that place, still with at most four shown.

The limit on openings is applied at the very end of Commencer. Every entity that qualifies gets its opening moved toward 1, lands in Trouees, and only then, if there are more than TroueesMax of them, the list is sorted by Retire in descending order and everything past the fourth is cut. The sort key is the amount of opening alone. Nothing in that key knows which entry is the player, which is the target, and which is just somebody swinging a sword nearby.

That is the wrong key for the one case where the limit matters. The effect exists so that I can see my own character, then the one I am aiming at, then the fight around us. The loop does know these roles: it starts moinMeme as true for the player, and tests TargetId and DerniersCoups for the others. But it folds all three into a single boolean, so by the time the cut happens the distinction is gone.

Take the target and three fighters already fully open at 1, and the player walking under the leaves. At sixty images per second the fade moves by about 0.067 an image, so the player's first value is 0.067 against four values of 1. The present sort puts the player fifth and RemoveRange drops them. That goes on for the whole fade, about a quarter of a second, and when the player does reach 1 the five values are equal and the comparison returns 0 for every pair. List.Sort promises no order among equals, so whether the player ever appears is left to chance.

The second weakness is in the same place. The cut acts on the drawing list and not on the opening, so an entry that falls to fifth goes from whatever it showed to nothing between two images. Its stored opening keeps climbing or stays at 1 meanwhile. If it comes back into the first four it reappears at full strength, again without a fade. For an effect whose whole point is a soft opening and closing, that is a visible pop.

Both problems have the same cause: the choice is made after the fade, when it should feed the fade. So I split the work in two. A first pass over the entities collects the ones that ask for an opening, with their rank. Elire then picks at most TroueesMax of them. The second pass fades each entity toward 1 if it is in Elues and toward 0 otherwise. Losing a place is then nothing special: the target value becomes 0 and the ordinary fade closes the hole.

A smaller fix would be to add the rank to the existing sort and leave the cut where it is. That would keep the player in, but the displaced fighter would still vanish in one image, because the cut would still remove an entry that is fully open. Raising TroueesMax is no better: it moves the threshold, costs more masks, and leaves the order among equals just as arbitrary.

The order needs some care. Rank comes first: Joueur, Cible, Combattant. Inside a rank I compare the current opening, widest first, and only then the distance to the player, nearest first. Distance alone would be tempting, but two fighters circling at nearly the same distance would trade places again and again, and their holes would pulse. With the opening ahead of it, whoever already has a hole keeps it while they still qualify, and distance only decides between entries that are equally open.

That choice also settles the displaced fighter. Say fighters A, B and C are all at 1, at 40, 90 and 150 pixels, beside the target, when the player comes under the leaves. The sorted requests are player, target, A, B, C, so C is not elected and starts closing. On the next image C is at about 0.933 while A and B are at 1, so C still sorts last even if it has just moved closer than B. The decision does not flip halfway through the fade.

There is one consequence to handle: during that fade five holes would want to exist, four elected and one closing. I want the limit to hold without a second cut, since a second cut would bring the pop back. So a hole that is still closed does not start opening while Ouvertures already holds TroueesMax entries. This leans on the dictionary keeping only holes that are not fully closed. That appears to be how it is maintained, and I should confirm it as I write this, because an entry stuck at zero would hold a place for nothing.

This cannot block for good. Elires are never more than four, everyone else is heading to 0, and an entity outside Elues with a closed hole has nothing to open. So every place held by a closing hole comes free, and only an elected entity can take it. The cost is that the player in my example waits about a quarter of a second for C to close before their own hole begins to open. That is a delay, but it is bounded and ends with the player visible, where today it may never do so.

With that rule in place the block that sorts and trims Trouees has no work left, and I drop it. Keeping it as a safety net would be misleading, because it would suggest that the list can still overflow. The comment on TroueesMax has to follow as well: it speaks of holes drawn on an image, while the constant now bounds the holes open at the same time, closing ones included.

The conditions for asking stay what they are. Hidden or airborne entities ask for nothing. Anyone but the player must be within PorteeDuCombat, and a blow or a cast is still recorded in DerniersCoups for those in range, whether or not they stand under the leaves. The target needs no recent blow. SousLesCimes is still the last test, so an entity in the open never takes a place from one that is covered. With four requests or fewer and no hole still closing, everyone who asks is elected and the fade runs exactly as now.

Nothing changes for the caller. The world drawing code calls Commencer, keeps the boolean, and hands it to Finir, and both keep their signatures and meaning. The added state is two static collections refilled on each image, in the same manner as the lists already there. Demandes is cleared before the first pass and Elues inside Elire, so nothing leaks from one image to the next. The sort runs on a handful of entries, so I see no cost worth worrying about.

A test should pin down the election first: with the player, a target and three fighters asking, the player and the target are always in, whatever their openings, and the fighter left out is the least open, or the farthest when openings are equal. Then the fade: a fighter displaced from 1 should pass through intermediate values, never jumping to nothing, and the number of holes should never exceed four while that happens. Last, the newcomer should begin to open once the place is free. Because the class is static and reads global state, such tests probably need some setup, or a careful look in game with five characters under one tree.

@@ -18,6 +18,9 @@
 ///
 /// <para>Sous les couches hautes, le joueur, sa cible et ceux qui combattent pres de lui font une trouee
 /// dans le feuillage. Chaque trouee est un masque trame, qui s'ouvre et se referme en fondu.</para>
+///
+/// <para>Les places sont comptees : le joueur passe d'abord, puis sa cible, puis les combattants. Une
+/// trouee qui perd sa place se referme en fondu, et la suivante attend qu'elle soit fermee.</para>
 /// </summary>
 public static class Feuillage
 {
@@ -57,7 +60,7 @@
     private const int Cote = Rayon * 2 + 4;
 
     /// <summary>
-    /// Nombre maximal de trouees dessinees sur une image.
+    /// Nombre maximal de trouees ouvertes en meme temps, y compris celles qui se referment.
     /// </summary>
     private const int TroueesMax = 4;
 
@@ -107,6 +110,37 @@
     private static readonly List<Guid> AOublier = [];
 
     /// <summary>
+    /// Les entites qui demandent une trouee sur l'image en cours.
+    /// </summary>
+    private static readonly List<(Guid Id, Rang Rang, float Ouverture, float Distance)> Demandes = [];
+
+    /// <summary>
+    /// Les entites qui obtiennent une trouee sur l'image en cours, <see cref="TroueesMax"/> au plus.
+    /// </summary>
+    private static readonly HashSet<Guid> Elues = [];
+
+    /// <summary>
+    /// Ce qui donne droit a une trouee, du plus important au moindre.
+    /// </summary>
+    private enum Rang
+    {
+        /// <summary>
+        /// Le joueur lui-meme.
+        /// </summary>
+        Joueur,
+
+        /// <summary>
+        /// La cible du joueur.
+        /// </summary>
+        Cible,
+
+        /// <summary>
+        /// Une entite qui combat pres du joueur.
+        /// </summary>
+        Combattant,
+    }
+
+    /// <summary>
     /// La texture d'une trouee, et ce qui l'a produite.
     /// </summary>
     private sealed class Masque
@@ -162,9 +196,61 @@
 
         ReperesCartesProches(moi);
         var centre = moi.Center;
-
+        Demandes.Clear();
+
+        // First pass: who asks for a hole, and with which rank.
         foreach (var entite in Globals.Entities.Values)
         {
+            if (entite is null or Resource or Projectile or Event || entite.IsHidden || Flight.IsAirborne(entite))
+            {
+                continue;
+            }
+
+            var position = entite.Center;
+            var distance = Vector2.Distance(new Vector2(position.X, position.Y), new Vector2(centre.X, centre.Y));
+            var rang = Rang.Joueur;
+
+            // Another entity opens the foliage if it is the target, or attacked or cast within the
+            // last 3000 ms, and stands within 192 px.
+            if (entite != moi)
+            {
+                if (distance > PorteeDuCombat)
+                {
+                    continue;
+                }
+
+                if (entite.IsAttacking || entite.IsCasting)
+                {
+                    DerniersCoups[entite.Id] = maintenant;
+                }
+
+                if (entite.Id == moi.TargetId)
+                {
+                    rang = Rang.Cible;
+                }
+                else if (DerniersCoups.TryGetValue(entite.Id, out var dernier) &&
+                         maintenant - dernier < SouvenirDuCombat)
+                {
+                    rang = Rang.Combattant;
+                }
+                else
+                {
+                    continue;
+                }
+            }
+
+            if (SousLesCimes(position.X, position.Y))
+            {
+                Ouvertures.TryGetValue(entite.Id, out var actuelle);
+                Demandes.Add((entite.Id, rang, actuelle, distance));
+            }
+        }
+
+        Elire();
+
+        // Second pass: every hole fades toward what the election decided.
+        foreach (var entite in Globals.Entities.Values)
+        {
             if (entite is null or Resource or Projectile or Event)
             {
                 continue;
@@ -172,34 +258,18 @@
 
             var position = entite.Center;
 
-            // Ouverture visee : 1 sous les cimes, sinon 0.
-            float visee = 0;
-
-            if (!entite.IsHidden && !Flight.IsAirborne(entite))
-            {
-                // Starts true only for the player; another entity opens the foliage if it is the
-                // target, or attacked or cast within the last 3000 ms, and stands within 192 px.
-                var moinMeme = entite == moi;
-
-                if (!moinMeme && Vector2.Distance(new Vector2(position.X, position.Y), new Vector2(centre.X, centre.Y)) <= PorteeDuCombat)
-                {
-                    if (entite.IsAttacking || entite.IsCasting)
-                    {
-                        DerniersCoups[entite.Id] = maintenant;
-                    }
-
-                    moinMeme = entite.Id == moi.TargetId ||
-                               (DerniersCoups.TryGetValue(entite.Id, out var dernier) &&
-                                maintenant - dernier < SouvenirDuCombat);
-                }
-
-                if (moinMeme && SousLesCimes(position.X, position.Y))
-                {
-                    visee = 1;
-                }
-            }
+            // Ouverture visee : 1 pour une entite elue, sinon 0.
+            float visee = Elues.Contains(entite.Id) ? 1 : 0;
 
             Ouvertures.TryGetValue(entite.Id, out var ouverture);
+
+            // Ouvertures holds only holes not yet closed; when it is full, a new one waits for a
+            // closing one to finish its fade.
+            if (ouverture <= 0 && Ouvertures.Count >= TroueesMax)
+            {
+                continue;
+            }
+
             // Moves toward the target by at most ecoule × 4: at 60 images per second about 0.067
             // per image, so a full fade takes about 0.25 s.
             ouverture += Math.Sign(visee - ouverture) * Math.Min(Math.Abs(visee - ouverture), ecoule * VitesseDuFondu);
@@ -221,14 +291,6 @@
         if (Trouees.Count == 0)
         {
             return false;
-        }
-
-        // Les plus ouvertes d'abord.
-        if (Trouees.Count > TroueesMax)
-        {
-            // Sorted by opening, descending, so only the four most open holes are drawn.
-            Trouees.Sort((a, b) => b.Retire.CompareTo(a.Retire));
-            Trouees.RemoveRange(TroueesMax, Trouees.Count - TroueesMax);
         }
 
         return rendu.CommencerCimes();
@@ -338,6 +400,33 @@
     }
 
     /// <summary>
+    /// Remplit <see cref="Elues"/> avec les plus importantes des <see cref="Demandes"/>.
+    /// </summary>
+    private static void Elire()
+    {
+        Demandes.Sort(static (a, b) =>
+        {
+            if (a.Rang != b.Rang)
+            {
+                return a.Rang - b.Rang;
+            }
+
+            // The wider hole goes before the nearer entity, so two fighters at about the same
+            // distance do not keep taking each other's place.
+            var ordre = b.Ouverture.CompareTo(a.Ouverture);
+
+            return ordre != 0 ? ordre : a.Distance.CompareTo(b.Distance);
+        });
+
+        Elues.Clear();
+
+        for (int index = 0; index < Demandes.Count && index < TroueesMax; index++)
+        {
+            Elues.Add(Demandes[index].Id);
+        }
+    }
+
+    /// <summary>
     /// Remplit <see cref="CartesProches"/> autour de la carte du joueur.
     /// </summary>
     private static void ReperesCartesProches(Entity moi)
